General number formatting goes wrong at the edges of its range. Values of 1 or more fail with an index error when the available width exceeds 16 characters. Extremely small values, around 1e-306 at width 10, come out as meaningless digits. At width 5, exponents of three digits give six characters. Numbers should format correctly over the whole double range. Widths above 16 should give the same text as width 16, fractions included. At width 5, a large value needing a three-digit exponent should count as not fitting, and a tiny one should get the text already used when exponent form has no room. Other results must stay as they are.

FormatNumber chooses between plain digits and exponent form by value and width, and it handles values in three bands: from 9999.5 up, below 1, and the range between. The top band and the tiny values each carry their own exponent arithmetic, while the top band and the middle one each carry their own plain layout. Three faults sit in this arithmetic, and I want to fix them by giving each kind of layout one home.

The first fault is the width. A value of at least 1 is compared with roundingThresholds[A_2], and that table has 17 entries, so index 16 is the last valid one. With 1.5 and width 17 the lookup throws an IndexOutOfRangeException. Nothing in the method lowers the width beforehand. Whether a wide column really passes such a width depends on the code that measures it, which still has to be checked, but a formatter should not fail because it is given more room.

The second fault is in scaling very small values. The tiny branch multiplies by Math.Pow(10.0, A_2 + zeros) after taking the reserve off A_2. For 2.5e-306 at width 10, zeros is 306 and A_2 drops to 3, so the power is 309. That is beyond what a double holds and Math.Pow gives infinity. Casting the resulting infinity to long has no defined value, so the mantissa is nonsense, and its length then probably triggers the carry check and shifts the exponent as well.

The third fault is overflow of the width itself. For 3e120 at width 5, the large branch passes its test for fewer than five characters, reserves seven, and ends with A_2 at minus 2. It divides by 10^120 and writes a single 3, then the marker, a plus sign and 120. Counting the marker as one character, which is what the reserve does, that makes six characters in a space of five. The tiny branch has the same hole for exponents below minus 99.

For the width I lower A_2 to the last index of roundingThresholds, right after the zero check and before any band is chosen. Then 1.5 at width 17 is handled as width 16: it is scaled by 10^14, trimmed to 15, and written with the separator as 1.5. Extending the table instead would only move the failure to a larger width, and a double carries at most about 17 significant digits, so further columns would mostly show noise.

Lowering the width ahead of the A_1 < 1.0 test means fractions follow the same limit. They never reach the table, so they do not throw today, and some long fractions can lose a trailing decimal at widths of 17 and more. I accept that because the alternative is a limit that changes as a value crosses 1. It is a visible difference, so the request has to name it.

For the exponent arithmetic I want one FormatScientific that takes the value, its decimal exponent and the width. The two present copies differ mainly in sign conventions: one works with a positive exponent and divides, the other with a count of zeros and multiplies. Once the exponent is signed, places minus the exponent is the power of ten in both cases, and a rounding carry raises the exponent by one in both.

The scaling itself goes into ScaleByPowerOfTen. A negative power still divides by the positive power of ten, as the large branch does now. Multiplying by a fractional power instead would be shorter, but 10 to a negative power is already rounded, and that could change a last digit somewhere. A power up to 308 is a single multiplication, as today, and only above that is the work split into two steps.

With the split, 2.5e-306 at width 10 is first multiplied by 10^308, giving about 250, and then by 10, giving about 2500. Four digits are what three places plus one allow, so there is no carry. The zeros are trimmed to 25 and the result reads 2.5 with an exponent of minus 306. The smallest positive double, near 4.9e-324, also survives, because the first step already brings it to about 4.9e-16, well inside the normal range.

The fit check for three-digit exponents has to come after the carry, since rounding can move an exponent across 99 in either direction. For 9.6e99 at width 5 the mantissa rounds to 10 and the exponent becomes 100, which no longer fits, so the result is null. For 9.7e-100 the mantissa also rounds to 10, the exponent becomes minus 99, and the text fits exactly in five. Testing the exponent before rounding would get both wrong. I test the exponent and not the length of the finished text, so that the separator plays no part in the decision.

What null means differs by side. For large values FormatNumber already returns null when the width is below five, and its summary says null stands for a value of at least 1 that cannot fit, so 3e120 at width 5 joins that rule. For tiny values the method already returns a fixed text when fewer than five characters are available, and I fall back to the same call when FormatScientific returns null. I do not introduce a new text.

With the exponent forms out of the way, the plain layout for values from 9999.5 up is the same calculation as the one for 1 to 9999.5: scale to fill the width, round, adjust for a carry, trim after the integer digits, insert the separator. The top band can therefore fall through to it, provided magnitude comes from Math.Log10 there. I keep the comparisons for smaller values, because they decide 10, 100 and 1000 exactly and need no logarithm. At width 8, 12345.678 gets magnitude 4, is multiplied by 10^2, rounds to 1234568 and becomes 12345.68, as it does now.

The merged threshold test needs care, because the two bands react differently today. Below 9999.5, passing the threshold means null. From 9999.5 up, it means exponent form, except that widths under five return null at once. A single test for A_2 < 5 covers both: the entries from width 5 on start at 99999.5, so a value below 9999.5 can only pass a threshold at width 3 or less, and a value of 9999.5 or more passes every threshold up to width 4. So 123 at width 2 still gives null, and 1.23456789012e11 at width 10 still gives the mantissa 12346 with exponent 11.

A test should pin 1.5 and a value above 1e16 at widths 16, 17 and 40, expecting equal texts for each, and one long fraction at the same widths. It should cover 2.5e-306 at width 10 and the smallest positive double, then 3e120, 9.6e99 and 9.7e-100 at width 5 for the fit rule. Finally it should compare a spread of ordinary values at widths 1 to 16, especially around 9999.5, 99999.5 and exact powers of ten, because that is where joining the two plain layouts could slip.

@@ -4,8 +4,9 @@
  * section formatters and merges their digit arrays. The public conversion method sends numbers to
  * FormatDouble. FormatDouble takes the sign off, runs both sections, gets the width and calls
  * FormatNumber for the digit text. It then joins the sign, the first section's characters, the
- * digits and the second section's characters. FormatNumber uses the three StringBuilder helpers
- * and a decimal separator that is read at construction and read again by Configure.
+ * digits and the second section's characters. FormatNumber sends values that are too large or too
+ * small for plain digits to FormatScientific. Both use the three StringBuilder helpers and a
+ * decimal separator that is read at construction and read again by Configure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// From entry 1 on, entry w is about 10^w minus 0.5, the smallest value that no longer fits in
 	/// w digits after rounding half up; for example, 999.5 rounds to 1000. The 17 entries allow
-	/// widths up to 16.
+	/// widths up to 16, and FormatNumber lowers any larger width to that.
 	/// </summary>
 	private static readonly double[] roundingThresholds = new double[]
 	{
@@ -34,6 +35,11 @@
 	/// Formatted with the absolute value; its characters go after the digits.
 	/// </summary>
 	private CharComparer negativeSection;
+
+	/// <summary>
+	/// The largest power of ten that a double can hold; 10^309 is already infinity.
+	/// </summary>
+	private const int maxPowerOfTen = 308;
 
 	private string decimalSeparator;
 
@@ -305,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// A_2 is the most characters allowed. Returns null when a value of at least 1 cannot fit.
+	/// A_2 is the most characters allowed; more than 16 gives the same text as 16. Returns null
+	/// when a value of at least 1 cannot fit.
 	/// </summary>
 	private string FormatNumber(ConversionContext A_0, double A_1, int A_2)
 	{
@@ -313,61 +320,11 @@
 		{
 			return RecordTableEnumerator.b("", 13);
 		}
-		if (A_1 >= 9999.5)
-		{
-			// Fewer than five characters cannot hold a value this large, even in exponent form.
-			if (A_2 < 5)
-			{
-				return null;
-			}
-			StringBuilder builder = new StringBuilder(A_2);
-			int exponent = (int)Math.Log10(A_1);
-			// Too large for plain digits. Six characters are reserved (seven for a three-digit
-			// exponent), and A_2 plus one significant digits remain. With width 10 and
-			// 1.23456789012e11, A_2 becomes 4 and the value is divided by 10^7, giving the
-			// mantissa 12346 and exponent 11.
-			if (A_1 >= roundingThresholds[A_2])
-			{
-				A_2 -= (exponent > 99) ? 7 : 6;
-				if (A_2 > 0)
-				{
-					A_1 /= Math.Pow(10.0, exponent - A_2);
-				}
-				else
-				{
-					A_1 /= Math.Pow(10.0, exponent);
-				}
-				builder.Append((long)(A_1 + 0.5));
-				// A rounding carry adds a digit, as 99999.9 becomes 100000, so the exponent goes
-				// up; trimming then reduces the mantissa to 1.
-				if (builder.Length > ((A_2 > 0) ? (A_2 + 1) : 1))
-				{
-					exponent++;
-				}
-				TrimTrailingZeros(builder, 0);
-				AppendExponent(builder, exponent);
-				return builder.ToString();
-			}
-			// The value fits in plain digits. It is scaled so that A_2 minus one digits remain,
-			// leaving one place for the separator. With 12345.678 and width 8, the value becomes
-			// 1234568 and then 12345.68.
-			if (A_2 > exponent + 2)
-			{
-				A_1 *= Math.Pow(10.0, A_2 - (exponent + 2));
-			}
-			builder.Append((long)(A_1 + 0.5));
-			if (builder.Length > ((A_2 >= exponent + 2) ? (A_2 - 1) : A_2))
-			{
-				exponent++;
-			}
-			// Zeros are trimmed only after the integer digits, so 100000 keeps all of its integer
-			// places.
-			TrimTrailingZeros(builder, exponent);
-			if (builder.Length > exponent + 1)
-			{
-				builder.Insert(exponent + 1, decimalSeparator);
-			}
-			return builder.ToString();
+		// The thresholds end at width 16, and a double has at most about 17 significant digits, so
+		// a wider space gets the text for 16 characters.
+		if (A_2 >= roundingThresholds.Length)
+		{
+			A_2 = roundingThresholds.Length - 1;
 		}
 		if (A_1 < 1.0)
 		{
@@ -451,35 +408,23 @@
 			{
 				return RecordTableEnumerator.b("", 13);
 			}
-			StringBuilder scientific = new StringBuilder(A_2);
-			// The same reserve of characters as for large values, here with a negative exponent.
-			A_2 -= (zeros > 99) ? 7 : 6;
-			if (A_2 > 0)
-			{
-				A_1 *= Math.Pow(10.0, A_2 + zeros);
-			}
-			else
-			{
-				A_1 *= Math.Pow(10.0, zeros);
-			}
-			scientific.Append((long)(A_1 + 0.5));
-			if (scientific.Length > ((A_2 > 0) ? (A_2 + 1) : 1))
-			{
-				zeros--;
-			}
-			TrimTrailingZeros(scientific, 0);
-			AppendExponent(scientific, -zeros);
-			return scientific.ToString();
-		}
-		// For example, 123 in width 2 is at least 99.5 and cannot be shown.
+			// Width 5 has no room for a three-digit exponent, so the same text is used there.
+			return FormatScientific(A_1, -zeros, A_2) ?? RecordTableEnumerator.b("", 13);
+		}
+		// For example, 123 in width 2 is at least 99.5 and cannot be shown. From five characters
+		// on, a value that reaches the threshold is written in exponent form.
 		if (A_1 >= roundingThresholds[A_2])
 		{
-			return null;
+			return (A_2 < 5) ? null : FormatScientific(A_1, (int)Math.Log10(A_1), A_2);
 		}
 		int magnitude;
 		// magnitude is the number of integer digits minus one; it sets where the separator goes.
 		// With 3.14159 and width 5, the value is scaled to 3142 and written as 3.142.
-		if (A_1 >= 1000.0)
+		if (A_1 >= 9999.5)
+		{
+			magnitude = (int)Math.Log10(A_1);
+		}
+		else if (A_1 >= 1000.0)
 		{
 			magnitude = 3;
 		}
@@ -495,6 +440,8 @@
 		{
 			magnitude = 0;
 		}
+		// The value is scaled so that A_2 minus one digits remain, leaving one place for the
+		// separator. With 12345.678 and width 8, it becomes 1234568 and then 12345.68.
 		if (A_2 > magnitude + 2)
 		{
 			A_1 *= Math.Pow(10.0, A_2 - magnitude - 2);
@@ -505,12 +452,65 @@
 		{
 			magnitude++;
 		}
+		// Zeros are trimmed only after the integer digits, so 100000 keeps all of its integer
+		// places.
 		TrimTrailingZeros(result, magnitude);
 		if (result.Length > magnitude + 1)
 		{
 			result.Insert(magnitude + 1, decimalSeparator);
 		}
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Writes A_0 in exponent form within A_2 characters, which must be at least 5; A_1 is the
+	/// decimal exponent of A_0. Returns null when a three-digit exponent does not fit.
+	/// </summary>
+	private string FormatScientific(double A_0, int A_1, int A_2)
+	{
+		// Six characters are reserved (seven for a three-digit exponent), and places plus one
+		// significant digits remain. With width 10 and 1.23456789012e11, places is 4 and the value
+		// is divided by 10^7, giving the mantissa 12346 and exponent 11.
+		int places = A_2 - ((A_1 > 99 || A_1 < -99) ? 7 : 6);
+		if (places < 0)
+		{
+			places = 0;
+		}
+		StringBuilder builder = new StringBuilder(A_2);
+		builder.Append((long)(ScaleByPowerOfTen(A_0, places - A_1) + 0.5));
+		// A rounding carry adds a digit, as 99999.9 becomes 100000, so the exponent goes up;
+		// trimming then reduces the mantissa to 1.
+		if (builder.Length > places + 1)
+		{
+			A_1++;
+		}
+		// Checked after the carry, which can turn 99 into 100 or -100 into -99.
+		if (A_2 < 6 && (A_1 > 99 || A_1 < -99))
+		{
+			return null;
+		}
+		TrimTrailingZeros(builder, 0);
+		AppendExponent(builder, A_1);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns A_0 times 10^A_1. A negative power divides, because 10^-n is itself rounded.
+	/// </summary>
+	private static double ScaleByPowerOfTen(double A_0, int A_1)
+	{
+		if (A_1 < 0)
+		{
+			return A_0 / Math.Pow(10.0, -A_1);
+		}
+		// The smallest doubles need a larger power than a double can hold, so it is applied in
+		// two steps.
+		if (A_1 > maxPowerOfTen)
+		{
+			A_0 *= Math.Pow(10.0, maxPowerOfTen);
+			A_1 -= maxPowerOfTen;
+		}
+		return A_0 * Math.Pow(10.0, A_1);
 	}
 
 	/// <summary>
